Six of the world tests open with the same load-then-try preamble and close with the same finally block that deletes the world. Each copy is five lines of scaffolding around the real checks, and each one has to be right for the next test to start from a clean scene. A new world test has to copy that pattern again, and one slip leaves a loaded world behind for every test after it. The tests should state once, in one place, that a world is loaded for the body and always deleted afterwards. Every assertion should stay exactly as it is.

Nearly every fact in this class starts with `Main main = LoadWorld();`, opens a `try`, runs its checks, and ends with a `finally` that calls `main.DeleteWorld()`. I count six tests built that way: the node, mesh and fog test, the intersect and scroll test, the mech model cache test, the world animation test, the A* path test and the InOut test. Only the lines inside the `try` differ between them. The opening and closing are copied word for word.

The copies matter because the world is shared state. `LoadWorld` builds scene objects, colliders, nets and the camera background. If any test forgets the `finally`, or puts `DeleteWorld` outside it, a failing assertion leaves the world loaded. The next test then runs against a scene it did not set up. The delete-and-reload test shows how much the suite depends on this: it checks that after `DeleteWorld` the nodes and mechs are gone and `main.world` is null. That only holds if every other test cleaned up behind itself.

What I want is one helper that owns the load, the `try`, and the delete in the `finally`. Each test then passes its body to it as a lambda that takes the `Main`. The body still refers to `main`, so `Node(main, "ground")`, `main.world.aiNets` and the rest read exactly as before. I will call the helper `WithWorld` and give it an `Action<Main>`. `System` is already imported, so `Action` needs no new using. It goes right after the existing `LoadWorld` helper and calls it, so `Game.LoadWorld()` stays the single entry point.

The indentation works out without touching any test body. Today the body sits inside `try {`, which is indented eight spaces, so the body itself is at twelve. With `WithWorld(main =>` at eight spaces and its opening brace on the next line at eight, the lambda body is also at twelve. Each converted test only changes at its top and bottom. Three lines at the start (`Main main = LoadWorld();`, `try`, `{`) become two (`WithWorld(main =>`, `{`). Five lines at the end (`}`, `finally`, `{`, `main.DeleteWorld();`, `}`) become one (`});`). The assertions themselves stay character for character.

I looked at two other ways to do this. The first is an xUnit class fixture or a constructor plus `IDisposable`. xUnit builds a new class instance per fact, so the constructor would load the world and `Dispose` would delete it. That would also force a load for the delete-and-reload test, which needs its own sequence of load, delete, run a frame, then load again. It would likewise load the world for any future test that only wants `Boot()`. The fixture would also spread the lifecycle over a constructor, a field and a `Dispose` method, so the tests no longer show where the world comes from.

The second option is a `using` block around a small disposable wrapper. That removes the `finally` but still needs a type with a `Dispose` method just to call `DeleteWorld`. A lambda helper is smaller. It keeps the scope explicit in each test, and a test that does not fit the pattern can simply skip it.

The delete-and-reload test is exactly such a test, so I leave it alone. It loads the world through the static `LoadWorld()`, grabs handles, deletes the world, runs a frame and checks the handles are gone. Only then does it call the instance `main.LoadWorld()`, just before its own `try`/`finally`. Its first half deliberately does not delete in a `finally`, because deleting is the thing under test. Its second half reloads on the same `Main` instead of a fresh one. Squeezing that into `WithWorld` would change what the test exercises, so it keeps its hand-written structure.

Behaviour stays the same in every case I can think of. When a body passes, `WithWorld` runs it and then deletes the world, exactly as the `finally` did. When an assertion inside the body throws, the exception leaves the lambda, the helper's `finally` still calls `DeleteWorld`, and the exception reaches xUnit unchanged. The failure message and stack stay the same apart from extra frames for the helper and the lambda.

If `LoadWorld` itself throws, no world exists and nothing is deleted. That is what happens today too, because the load sits before the `try`. The helper keeps that ordering on purpose. Putting the load inside the `try` would call `DeleteWorld` on a null `main`.

Closures raise no problems. The bodies declare locals such as `probe`, `lost`, `path`, `follower`, `block` and `net`, and use inner lambdas with parameters `n`, `m`, `j` and `g`. None of these clashes with the lambda parameter `main`, and no outer `main` is left to shadow. The A* test still calls the static `HandNet`, and the InOut test still calls `InOut.Compute`, both from inside the lambda, which is fine for static members.

Take the intersect and scroll test as an example. Today it loads the world, fetches c1 and ground, makes a non-recursive `SetIntersectSurface(false, false)` call on c1, then asserts that ground's `MeshCollider` is still enabled. The `finally` deletes the world. Afterwards the same statements run inside `WithWorld(main => { ... })`. The collider check still sees `enabled` as true, `ground.object3D.flags.intersect_surface` is still true after the call on ground, and the `_Scroll` property is still absent. The world is deleted after the last assertion just as before.

Now take the world animation test and suppose `Assert.Equal(1.5f, tower.localScale.y, 1)` fails. Today the failure skips to the `finally`, which deletes the world, and the test is reported as failed. Afterwards the failure leaves the lambda and reaches the helper's `finally`, which deletes the world, and the test is reported as failed the same way. In both cases the next test starts with no world.

There is nothing new to test here, since the change only reshapes scaffolding. What matters is that every assertion keeps its exact text and position inside its body, and that all six tests still pass. The delete-and-reload test checks the most important property, that nothing leaks between tests. It will keep finding a clean state only if the helper deletes the world in every path, so it indirectly pins down `WithWorld` as well.

The `Boot()` helper and the static `LoadWorld()` helper stay as they are. The delete-and-reload test still calls `LoadWorld()` directly and `WithWorld` calls it too. `Boot()` is probably there for tests that want a booted game without a world, so I leave it in place. No comments in the converted tests refer to the `try` or `finally`, so none of them need mending.

@@ -18,6 +18,22 @@
     }
 
     /// <summary>
+    /// Loads the world, runs body on it and deletes the world again, even when body throws.
+    /// </summary>
+    static void WithWorld(Action<Main> body)
+    {
+        Main main = LoadWorld();
+        try
+        {
+            body(main);
+        }
+        finally
+        {
+            main.DeleteWorld();
+        }
+    }
+
+    /// <summary>
     /// Single throws when the name is missing or repeated, so a duplicate node fails the test here.
     /// </summary>
     static GameObject Node(Main main, string name)
@@ -42,8 +58,7 @@
     [Fact]
     public void LoadWorldBuildsNodesMeshesMaterialsNetsAndFog()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             Assert.Equal(new[] { "c1", "ground", "tower", "horizon", "inout", "inoutm1" }, main.world.nodes.Select(n => n.name));
             // inoutm1 sits two levels under c1 and starts inactive.
@@ -77,18 +92,13 @@
             Assert.Equal(new Vector3(0, 0, -150), main.world.waynet.sortedNodes["MSG_WAYNET_START"].position);
 
             Assert.Equal(new Color(0.55f, 0.5f, 0.45f, 1), Camera.main.backgroundColor);
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 
     [Fact]
     public void ANodeSetsIntersectSurfaceAndScrollOnItselfAndOnItsChildrenOnlyWhenRecursive()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             ZNode c1 = main.world.nodes.Single(n => n.name == "c1");
             ZNode ground = main.world.nodes.Single(n => n.name == "ground");
@@ -101,11 +111,7 @@
             // This call is not recursive either, so ground's material gets no scroll property.
             c1.Object3DSetScrollAlways(true, new Vector2(0.5f, 0f), false);
             Assert.False(Node(main, "ground").GetComponent<MeshRenderer>().sharedMaterials[0].HasProperty("_Scroll"));
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 
     [Fact]
@@ -148,8 +154,7 @@
     [Fact]
     public void AMechModelLoadsOnceAndIsServedFromTheCache()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             // Two mechs of one chassis; the test needs the lance to hold such a pair.
             Mech[] pair = main.mechs.GroupBy(m => m.chassis).First(g => g.Count() > 1).Take(2).ToArray();
@@ -165,19 +170,14 @@
             {
                 Assert.Contains(entry.meshes, m => UsesMesh(mech.transform, m.finalMesh));
             }
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 
     // World animations written here, run on the node "tower" of the loaded world; "nowhere" names no scene node.
     [Fact]
     public void WorldAnimationEventsRunOnTheirNodes()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             Transform tower = Node(main, "tower").transform;
             AnimDef probe = AnimDef.ReadFromJson(SimpleJSON.JSON.Parse(@"{""anim_name"":{""name"":""probe""},""anim_root"":{""name"":""tower""},""name"":""tower"",
@@ -222,18 +222,13 @@
             // ReInit finds no "lost" node and so creates no instance.
             lost.ReInit();
             Assert.Null(lost.defInstance);
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 
     [Fact]
     public void AStarFindsAPathOverAnAINet()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             AStar.Net net = main.world.aiNets.First(n => n.name == "ainet_c1");
             GameObject follower = new GameObject("follower");
@@ -258,11 +253,7 @@
             AStar.Net detour = HandNet("01 02 13 23 34", Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(40, 0, 0));
             path.BuildPath(Vector3.zero, new Vector3(40, 0, 0), detour);
             Assert.Equal(new[] { "n4", "n3", "n2", "n0" }, path.currentPath.Select(n => n.name));
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 
     // Nodes n0, n1, ... at the points; "01 12" links n0 with n1 and n1 with n2.
@@ -285,8 +276,7 @@
     [Fact]
     public void InOutBuildsAnAINetFromTheMeshesUnderAnEmptyRoot()
     {
-        Main main = LoadWorld();
-        try
+        WithWorld(main =>
         {
             // A single triangle under the root inoutx, placed at (200, 0, 200).
             GameObject block = new GameObject("block");
@@ -301,10 +291,6 @@
             // There is one node per vertex, in world space: local (40, 0, 0) lands at (240, 0,
             // 200).
             Assert.Equal(new[] { new Vector3(200, 0, 200), new Vector3(240, 0, 200), new Vector3(200, 0, 240) }, net.nodes.Select(n => n.position));
-        }
-        finally
-        {
-            main.DeleteWorld();
-        }
+        });
     }
 }
